A caller offering filter kinds to add to a policy gets every registered kind, including singleton kinds the policy already contains, and learns of the clash only from an exception. The collection should tell which kinds can still be added, with existing members behaving as before.

AvailableFilters returns FilterDefinitions.All regardless of what the collection holds. The rule that a singleton kind may occur only once exists solely as a condition inside Add, which throws an ArgumentException with the SingletonFilterExists text. So a menu built from AvailableFilters offers choices that are bound to fail, and a caller who wants to avoid that has to rebuild the rule from IsSingletonFilter and the nodes.

I leave AvailableFilters as it is, because its comment promises every registered kind and other code may rely on that. Instead I add a second property, AddableFilters, beside it. The singleton condition moves into a small private method that both Add and the new property use, so what is offered and what is refused cannot drift apart. The comparison stays the same one on Definition, and the exception and its text do not change.

Take two registered kinds, a singleton S and an ordinary kind T, and a collection that holds one filter of each. Today the only answer is S and T, and adding another S throws. With the change, AvailableFilters still gives S and T, while AddableFilters gives only T, since T is not a singleton and its existing filter does not matter. After the S node is removed, AddableFilters gives both again. For the unfiltered policy, which holds no filters according to the comment on RefusesAll, it gives nothing.

The result is evaluated when it is enumerated, so a sequence obtained earlier reflects later additions and removals; a caller who needs a fixed list has to copy it. It speaks only about kinds: a filter of an offered kind can still be refused for its name, and the comment should say so. Tests should pin down the empty collection, a singleton present and then removed, an ordinary kind present, the unfiltered policy, and that a second singleton still throws.

@@ -44,6 +44,13 @@
 		/// <summary>Every registered filter kind.</summary>
 		public IEnumerable<FilterDefinition> AvailableFilters => FilterDefinitions.All;
 
+		/// <summary>
+		/// The registered kinds of which a filter can still be added, given a valid name: no singleton kind
+		/// that already has a filter here, and none at all for the unfiltered policy.
+		/// </summary>
+		public IEnumerable<FilterDefinition> AddableFilters =>
+			AvailableFilters.Where(d => !RefusesAll && !IsTakenSingleton(d));
+
 		/// <summary>True for the unfiltered policy, which holds no filters.</summary>
 		internal bool RefusesAll { get; }
 
@@ -75,7 +82,7 @@
 				throw new ArgumentException(Resources.FilterNameExists(filter.Name), nameof(filter));
 			}
 
-			if (definition.IsSingletonFilter && _nodes.Any(n => n.Definition == definition))
+			if (IsTakenSingleton(definition))
 			{
 				throw new ArgumentException(Resources.SingletonFilterExists(definition.LocalizedName), nameof(filter));
 			}
@@ -83,6 +90,12 @@
 			var node = new FilterNode(definition, (FilterBase)filter);
 			_nodes.Add(node);
 			return node;
+		}
+
+		/// <summary>True for a singleton kind that already has its one filter here.</summary>
+		private bool IsTakenSingleton(FilterDefinition definition)
+		{
+			return definition.IsSingletonFilter && _nodes.Any(n => n.Definition == definition);
 		}
 
 		public bool Remove(FilterNode node)
